The shot test in BallTests fires only one kick: from x = 3, with a magnus of 0.6. Shots without spin, shots spun the other way and shots from the other side of the field are never flown. Nothing checks that spin bends the flight at all, so if magnus were ignored everywhere, the test would still pass. Please cover these kicks with all the checks the current one gets. Also verify that opposite spin curves the ball to opposite sides of the straight line to the target, and that a shot without spin stays on that line.

The shot test holds its whole scenario in one body. It places the ball at (3, 0.2, -8), fixes magnus as a constant of 0.6, aims at the top left cell of Team2's goal and asks for a velocity at speed 40. It then runs frames until half a second past the predicted arrival and walks the recorded samples. Every value that shapes the flight is a literal, so exactly one trajectory is ever examined.

What it checks about that trajectory is good. Each step up to the arrival time must be within 0.01 of the curve PositionAt gives, the curve must meet the target within 0.01 at arrival, and the ball must finish in the goal and in Area2. I want to keep all of that and apply it to more kicks.

The deeper gap is that these checks are all relative to the prediction. The flown ball is compared with a curve built from the predicted velocity and an acceleration that depends on magnus. If the magnus value were dropped consistently in both the prediction and the ball, the two would still agree, the curve would still end at the target and the ball would still land in the net. A spun shot would fly dead straight and nothing here would notice.

The same holds for a lost sign. If 0.6 and -0.6 both curved the ball the same way, each flight taken alone would look correct. No check on a single shot can reveal that, because the fault lies in the relation between two shots. So I need two things: the existing checks over several kicks, and one test that compares flights with different spin.

Both need to fly a shot from a given position with a given magnus and look at the result afterwards. I turn the first part of the present test, up to the end of the frame loop, into a helper that takes those two values and returns the ball, the start, the target, the acceleration, the prediction and the samples. The assertions in that part stay in it, so every flown shot is also held to them, including those of the comparison.

The alternative is to copy the setup into a second test. That would duplicate the frame loop and its 1000-frame cap, which are the parts most easily changed in one copy and forgotten in the other. Another option is to compare only predictions for the two spins without running frames. That is quicker, but it would miss a ball that ignores magnus while the prediction honours it, at least in that test, and I prefer to measure where the ball really goes.

The existing test keeps its name and becomes a theory over the start x and magnus. The cases are x = 3 with 0.6, which is today's kick, x = 3 with -0.6, x = 3 with 0, and x = -3 with 0.6. Height 0.2 and z = -8 stay fixed. I do not add other goal cells, since this is about the kick, and the assertions on the Left column and Top row can stay as they are.

For the comparison I need a signed sideways distance. I take the line from start to target, flatten it to the ground and normalise it, then take the y component of its cross product with the sample's offset from the start. With a line of (0, 0, 1) and an offset of (0.3, 1, 10) this gives 0.3; with (-0.3, 1, 10) it gives -0.3. Height has no influence, so the rise and fall of the ball under gravity does not count as bend.

I keep the sample with the largest absolute value, together with its sign. If the widest so far is 0.2 and the next sample gives -0.3, the result becomes -0.3. Samples after the predicted arrival are left out, as in the tracking loop, because the ball is no longer held to the curve then and the net would disturb the measurement.

The thresholds follow from the tolerance already in use. The stepped ball may be up to 0.01 away from its curve, so a shot without spin should measure below 0.01 sideways. For the spun shots I ask for more than 0.02 on either side, which cannot be explained by that stray alone. I do not demand a particular width, since that would tie the test to the strength of the magnus effect, which is a tuning matter.

Nor do I state which side a positive magnus goes to. The test only requires the product of the two bends to be negative. Today, a change that made magnus irrelevant leaves the suite green. Under the new test the bend for 0.6 would be under 0.01 and fail the 0.02 bound. If only the sign were lost, both bends might be 0.3, their product 0.09, and the last assertion would fail.

Flying three shots in one test means resetting the engine three times. The helper begins with the same EngineHost.Reset call the test begins with now, so each shot gets a fresh ball and stepper. The sample list is an ordinary list that the returned result holds on to, and the bend is computed before the next shot starts, so nothing depends on objects from an earlier run.

Some assumptions rest on code outside this test and have to be confirmed by running it. A magnus of zero should probably leave only gravity in the acceleration, and the mirrored kicks should probably have a solution at speed 40 within the same limits. The shot from x = -3 and the one with reversed spin approach the goal at a slightly different angle, and I expect them to settle in the net like the present one.

No existing check gets weaker. The 0.01 tracking tolerance, the 1.5 bound on the last sample before arrival, the goal cell, the net and Area2 are all asserted for each of the four kicks, and the original values remain as the first case. The comments beside those checks still describe them correctly, because the logic is the same and only the source of the values differs.

@@ -41,15 +41,30 @@
         return go.AddComponent<PlayerLogic>();
     }
 
-    [Fact]
-    public void KickedBallFollowsItsPredictionIntoTheAimedGoalCell()
+    /// <summary>
+    /// A finished shot: what was predicted for it, and where the ball was after each step.
+    /// </summary>
+    class ShotFlight
+    {
+        public Ball ball;
+        public Vector3 start;
+        public Vector3 target;
+        public Vector3 acc;
+        public BallPredictInfo info;
+        public List<KeyValuePair<float, Vector3>> samples;
+    }
+
+    /// <summary>
+    /// Shoots at the top left cell of Team2's goal in a fresh engine, and runs until the ball has
+    /// crossed the line.
+    /// </summary>
+    static ShotFlight FlyShot(Vector3 from, float magnus)
     {
         EngineHost.Reset();
-        Ball ball = NewBall(new Vector3(3f, 0.2f, -8f));
+        Ball ball = NewBall(from);
         BallStepper stepper = new GameObject("Stepper").AddComponent<BallStepper>();
 
         Vector3 target = GoalInfo.GetGoalSection(TeamSide.Team2, GoalCol.Left, GoalRow.Top);
-        const float magnus = 0.6f;
         BallPredictInfo info;
         // The returned velocity must keep the requested speed of 40 to two decimals, and its end
         // point must equal the target exactly.
@@ -74,24 +89,44 @@
             Assert.True(++frames < 1000);
         }
 
+        return new ShotFlight
+        {
+            ball = ball,
+            start = start,
+            target = target,
+            acc = acc,
+            info = info,
+            samples = stepper.samples
+        };
+    }
+
+    [Theory]
+    [InlineData(3f, 0.6f)]
+    [InlineData(3f, -0.6f)]
+    [InlineData(3f, 0f)]
+    [InlineData(-3f, 0.6f)]
+    public void KickedBallFollowsItsPredictionIntoTheAimedGoalCell(float startX, float magnus)
+    {
+        ShotFlight shot = FlyShot(new Vector3(startX, 0.2f, -8f), magnus);
+
         // Every step until the aimed time lies on the predicted curve.
-        KeyValuePair<float, Vector3> atEta = stepper.samples[0];
-        foreach (KeyValuePair<float, Vector3> s in stepper.samples)
+        KeyValuePair<float, Vector3> atEta = shot.samples[0];
+        foreach (KeyValuePair<float, Vector3> s in shot.samples)
         {
             // After the predicted arrival the ball is no longer held to the curve. atEta is left
             // as the last sample at or before that time.
-            if (s.Key > info.time)
+            if (s.Key > shot.info.time)
             {
                 break;
             }
-            Assert.True(Vector3.Distance(BallPredict.PositionAt(start, info.velocity, acc, s.Key), s.Value) < 0.01f);
+            Assert.True(Vector3.Distance(BallPredict.PositionAt(shot.start, shot.info.velocity, shot.acc, s.Key), s.Value) < 0.01f);
             atEta = s;
         }
-        Vector3 reached = BallPredict.PositionAt(start, info.velocity, acc, info.time);
-        Assert.True(Vector3.Distance(target, reached) < 0.01f);
+        Vector3 reached = BallPredict.PositionAt(shot.start, shot.info.velocity, shot.acc, shot.info.time);
+        Assert.True(Vector3.Distance(shot.target, reached) < 0.01f);
         // atEta can fall up to one fixed step short of the arrival time, so it only has to be
         // within 1.5 of the target. The analytic point must be within 0.01.
-        Assert.True(Vector3.Distance(target, atEta.Value) < 1.5f);
+        Assert.True(Vector3.Distance(shot.target, atEta.Value) < 1.5f);
 
         GoalCol col;
         GoalRow row;
@@ -100,9 +135,49 @@
         Assert.Equal(GoalRow.Top, row);
 
         // Past the line the ball is in Team2's goal, held by the net.
-        Assert.True(Field.Instance.IsPositionInGoal(ball.Position));
+        Assert.True(Field.Instance.IsPositionInGoal(shot.ball.Position));
         // By now half a second has passed since arrival, so this checks where the ball ended up.
-        Assert.Equal(FieldLocation.Area2, ball.GetFieldPosition());
+        Assert.Equal(FieldLocation.Area2, shot.ball.GetFieldPosition());
+    }
+
+    /// <summary>
+    /// The largest sideways distance between the ball and the straight line to its target, up to
+    /// the predicted arrival. The sign tells the side of the line; height does not count.
+    /// </summary>
+    static float WidestBend(ShotFlight shot)
+    {
+        Vector3 line = shot.target - shot.start;
+        line.y = 0f;
+        line = line.normalized;
+        float widest = 0f;
+        foreach (KeyValuePair<float, Vector3> s in shot.samples)
+        {
+            if (s.Key > shot.info.time)
+            {
+                break;
+            }
+            float bend = Vector3.Cross(line, s.Value - shot.start).y;
+            if (Mathf.Abs(bend) > Mathf.Abs(widest))
+            {
+                widest = bend;
+            }
+        }
+        return widest;
+    }
+
+    [Fact]
+    public void OppositeMagnusBendsTheShotToOppositeSides()
+    {
+        Vector3 from = new Vector3(3f, 0.2f, -8f);
+        float straight = WidestBend(FlyShot(from, 0f));
+        float positive = WidestBend(FlyShot(from, 0.6f));
+        float negative = WidestBend(FlyShot(from, -0.6f));
+
+        // A stepped ball may stray 0.01 from its curve, so only a wider bend comes from the spin.
+        Assert.True(Mathf.Abs(straight) < 0.01f);
+        Assert.True(Mathf.Abs(positive) > 0.02f);
+        Assert.True(Mathf.Abs(negative) > 0.02f);
+        Assert.True(positive * negative < 0f);
     }
 
     [Fact]
